Today a camera's optical filter control only picks up its camera number when it is initialized. If the panel assigns a different camera to a control that is already running, the labels keep showing the old camera's filters and the highlight colouring still compares against the old number. Worse, if the new number is the basis camera, the old camera's texts are pushed to the panel as basis values. The only way round this is a full uninitialize and reinitialize. Changing the camera number on a live control should simply switch it to the new camera.

The CameraNo setter stores the number in m_cameraNo and does nothing else. Its own comment admits that the data bindings and the foreground converter parameter keep the value they captured during Initialize. The file header and the first foreground comment in Initialize both say CameraNo must be set before Initialize for the same reason. Initialize's opening comment says a second call is a no-op, so switching camera means calling Uninitialize first.

This is more than a stale display. SetBasisValue decides whether to write to the panel by comparing m_basisCameraNo with m_cameraNo, and it reads that field directly. Take a control initialized with CameraNo 2 while the panel's basis camera is 3. If the caller then sets CameraNo to 3, the field becomes 3, but the labels are still bound to CnaValueArray[2] and every foreground MultiBinding still has ConverterParameter 2. The next time camera 2's ND value changes, the FilterNdValue mirror fires, SetBasisValue sees 3 == 3, and camera 2's ND text is written to the panel as the basis ND value. Every control on the panel is then coloured against the wrong reference. Under the new setter, the same assignment moves the four content bindings to CnaValueArray[3], rebuilds the foreground bindings with parameter 3 and pushes camera 3's four texts to the panel.

The setter therefore needs to act once the control is initialized. I keep the store-only behaviour before Initialize, so the usual "set CameraNo, then Initialize" order works exactly as it does now. Initialize never goes through the setter, because it only reads CameraNo. Uninitialize resets the field m_cameraNo directly, not the property, so clearing the control does not start a rebind either. The setter also returns early when the value is unchanged, so repeated assignments of the same number cost nothing.

For the content side, SetBindingToData already does what is needed. It clears any existing content binding on all four labels and, when m_cameraNo is at least zero and m_cna is set, binds them to the entry for m_cameraNo. Calling it again after the field changes moves the labels to the new camera. The content mirrors set up in Initialize keep working, because they bind to the labels' Content and not to the data. Every label whose text changes still fires its mirror and goes through SetBasisValue for that filter alone.

The foreground side is harder. ConverterParameter is a property of the MultiBinding, and WPF seals a binding once it is in use, so the existing one cannot be patched. It has to be replaced with a new MultiBinding carrying the new number. BindingOperations.SetBinding replaces whatever binding the target already holds on that property, so I do not need to clear anything first. Because the foreground has to be rebuilt four times with only the label and the panel's basis property name varying, I write one private helper that takes the target and the basis value path. It builds the same three-source MultiBinding that Initialize builds: the label's Content, the named basis value on m_panel, and the panel's BasisCameraNo. It uses ConverterParameter CameraNo and a new OverviewContentForegroundConverter.

I considered having Initialize call that helper as well, since its four inline foreground blocks are exactly what the helper produces. I am leaving Initialize's blocks alone for now. Initialize interleaves each foreground binding with its content mirror, and rewriting all four regions would touch far more of the method than this feature needs, with no change in what it does. The helper takes a DependencyObject target, so it makes no stronger claim about the label type than Initialize's calls, which pass the labels straight to SetBinding and use them as binding sources.

After rebinding, I call SetBasisValue with no index. If the new camera is the basis camera, its texts might happen to equal what the labels showed before. Then no mirror fires and the panel would keep whatever basis values it held. The no-index call pushes all four texts, the same way OnBasisCameraNoChanged does when a control becomes the basis holder. If the new camera is not the basis camera, the call does nothing because of its own condition.

I order the work as foreground first, then data, then the full push. The foreground converters then already hold the new parameter when the new contents arrive, so each label is coloured once against the right camera rather than briefly against the old one.

Some edge cases remain. A negative number given after Initialize makes SetBindingToData only clear the content bindings, so the labels go empty. That matches what the method already does for a negative m_cameraNo. A number outside CnaValueArray's range fails in SetBindingToData, the same contract that Initialize has today, and I extend that method's comment to say the rule now also applies to later assignments. One case stays outside this control. If this control held the basis camera and moves to another number, the panel keeps the last basis texts it was given until a control for the basis camera pushes again. Which control that is probably depends on how the panel assigns cameras, so I leave it to the panel. Everything here runs on the caller's thread, so the setter must be called from the UI thread like the rest of the control.

Several comments become false and have to be mended. The header's "must be set before Initialize" becomes "normally set before, rebinds if changed after". The setter's comment changes to describe the rebind. Initialize's no-op comment should say that only a change of panel needs Uninitialize first. The foreground comment should say that a later CameraNo change rebuilds the binding. Callers that add and remove these controls from the panel's stack panel are unaffected, because no public member changes shape.

A test should initialize a control with CameraNo 2 against a panel whose basis camera is 3 and then set CameraNo to 3. It should check three things: the labels show camera 3's converted values, all four BasisValue properties on the panel equal those texts, and the Foreground MultiBinding's ConverterParameter on each label is 3. A second test should set the same number twice and confirm the bindings are not replaced. A third should confirm that setting CameraNo before Initialize still only stores the number.

@@ -6,8 +6,9 @@
  * BasisCameraNo to the panel, sets the foreground multi-bindings, mirrors each label's Content
  * into a matching dependency property, and then binds the label contents to the data. When this
  * control's camera is the basis camera, the mirror callbacks feed label text back to the panel
- * through SetBasisValue. CameraNo must be set before Initialize, because both the converter
- * parameter and the data index are read there.
+ * through SetBasisValue. CameraNo is normally set before Initialize, where both the converter
+ * parameter and the data index are first read; setting it to a different number afterwards
+ * rebuilds the foreground bindings and the data bindings for the new camera.
  */
 using System;
 using System.Windows;
@@ -115,10 +116,20 @@
         public int CameraNo
         {
             get { return m_cameraNo; }
-            // Only stores the number. Changing it after Initialize does not move the data bindings
-            // or the foreground converter parameter, which captured the value at that time.
-            // Uninitialize resets it to -1.
-            set { m_cameraNo = value; }
+            // Before Initialize this only stores the number. After Initialize a different number
+            // also moves the data bindings and rebuilds the foreground bindings with the new
+            // converter parameter. Uninitialize resets the field to -1 without rebinding.
+            set
+            {
+                if (m_cameraNo != value)
+                {
+                    m_cameraNo = value;
+                    if (IsInitializedControl)
+                    {
+                        this.RebindToCameraNo();
+                    }
+                }
+            }
         }
 
         /// <summary>主カメラ番号を取得します.</summary>
@@ -224,7 +235,8 @@
         /// <param name="panel">このパネルコントロールを保持するメインパネルが入ります.</param>
         public void Initialize(Cnalib cna, IOverviewPanel panel)
         {
-            // A second call is a no-op, so switching camera or panel requires Uninitialize first.
+            // A second call is a no-op, so switching panel requires Uninitialize first. The camera
+            // can be switched afterwards through CameraNo.
             if (!IsInitializedControl)
             {
                 #region 初期化.
@@ -250,8 +262,8 @@
                 #region 内蔵フィルタ表示文字列前景色バインド設定.
                 // A change to any of the three sources re-runs the converter: this label's text,
                 // the panel's basis built-in filter value, or the basis camera number. CameraNo is
-                // copied into ConverterParameter now, which is why it must be set before
-                // Initialize.
+                // copied into ConverterParameter now; a later change of CameraNo rebuilds this
+                // binding with the new number.
                 MultiBinding toForeground4FilterLocal = new MultiBinding()
                 {
                     Bindings =
@@ -513,6 +525,57 @@
             }
         }
 
+        /// <summary>カメラ番号の変更に合わせてバインド設定をやり直します.</summary>
+        private void RebindToCameraNo()
+        {
+            // A MultiBinding in use cannot be changed, so each foreground binding is rebuilt to
+            // carry the new camera number as its converter parameter. This comes first, so the
+            // new contents below are coloured against the new camera.
+            this.SetForegroundBinding(FilterLocal, "BasisValueFilterLocal");
+            this.SetForegroundBinding(FilterNd, "BasisValueFilterNd");
+            this.SetForegroundBinding(FilterCc, "BasisValueFilterCc");
+            this.SetForegroundBinding(Filter5600k, "BasisValueFilter5600k");
+            // Moves the label contents to the new camera's entry; each text that changes passes
+            // through its mirror to SetBasisValue.
+            this.SetBindingToData();
+            // Pushes all four texts even when none of them changed, in case the new camera is
+            // the basis camera.
+            this.SetBasisValue();
+        }
+
+        /// <summary>表示文字列の前景色バインドを設定します.</summary>
+        /// <param name="target">前景色を設定する表示文字列が入ります.</param>
+        /// <param name="basisValuePath">比較するメインパネルの主カメラ値プロパティ名が入ります.</param>
+        private void SetForegroundBinding(DependencyObject target, string basisValuePath)
+        {
+            // The same three-source binding that Initialize builds for each label.
+            MultiBinding toForeground = new MultiBinding()
+            {
+                Bindings =
+                {
+                    new Binding("Content")
+                    {
+                        Source = target,
+                        Mode = BindingMode.OneWay
+                    },
+                    new Binding(basisValuePath)
+                    {
+                        Source = m_panel,
+                        Mode = BindingMode.OneWay
+                    },
+                    new Binding("BasisCameraNo")
+                    {
+                        Source = m_panel,
+                        Mode = BindingMode.OneWay
+                    },
+                },
+                ConverterParameter = CameraNo,
+                Converter = new OverviewContentForegroundConverter(),
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(target, ContentControl.ForegroundProperty, toForeground);
+        }
+
         /// <summary>各種表示文字列バインド設定.</summary>
         private void SetBindingToData()
         {
@@ -548,7 +611,8 @@
 
             #region 本体情報表示設定.
             // Needs both a camera number and the library. m_cameraNo is used as an index into
-            // CnaValueArray and must lie within its range.
+            // CnaValueArray and must lie within its range, including a number given to CameraNo
+            // after Initialize, which rebinds through here.
             if (m_cameraNo >= 0 && this.m_cna != null)
             {
                 // Each label binds to a different property of the same per-camera entry and turns
